Exporting should either deliver the format the caller means or say why it cannot. Today a spreadsheet export in a format we don't handle still goes ahead without naming any format, and an entry of a kind we cannot export goes ahead without a link. Both should fail with a clear error before the download. The format should also become optional: when it is left out, the extension of localfile decides, with htm and jpg files understood as html and jpeg, and the format output reports what was used. If neither gives a format and the entry needs one, say so. An explicit format always wins.

The weak spot is how the format travels from the caller to the export link. The spreadsheet branch compares it with xls, csv, pdf, ods, tsv and html, one after another, and has no final else. Any other value leaves the link as codesheets plus the key, with no exportFormat at all. The service then probably answers with whatever it regards as its default, and the operation carries on as if the caller had got what was asked for.

The outputs make this worse, because format is echoed straight from the input. Take an id of spreadsheet:abc and a format of xlsx. At present the link ends in abc and says nothing about a format, and if the service answers with data, the caller reads back format xlsx and success true. The file on disk carries a name and a label that nothing in the request ever asked for. With the new check the same call ends in an error saying that a spreadsheet cannot be exported as 'xlsx' and that the supported formats are xls, ods, csv, pdf, tsv, html.

The chain of kinds has the same hole one level up. link starts as null, and after the branch for pdf and file there is no else, so an id such as folder:abc passes the length check on ids, matches nothing, and reaches GetAuthToken with link still null. What the request does with a null link I would have to check, but it cannot be useful. A final else that names the kind tells the caller what is wrong, and it does so before a token is even asked for.

The third part is the format input itself. The description declares both localfile and format as required, and in most calls they say the same thing twice: a file called totals.csv is meant to hold csv. Letting the extension stand in for a missing format removes that duplication. It belongs with the stricter checks, because a format that is read from a file name needs a clear refusal when it turns out to be unusable.

I want one place where the format is settled, early in Execute, so that everything after it works from a single value. requested holds the input as given, or the format derived from localfile if there is no input. format is its lowercased form and drives the branches as before. Whether an input was given is decided with ErrorContext.fY, the same test this operation already applies to name, since the throw for a missing name or id directly after this point relies on it.

A second example shows the optional case. Suppose the id is spreadsheet:abc, sheet is 2, localfile is Totals.CSV and format is left out. If GetInput hands back an empty string for a missing input, which is probably what it does, the present lines match no comparison and the link stays at codesheets plus abc. Under the new lines the extension gives csv, the link continues with &exportFormat=csv&gid=2, and the format output reads csv rather than nothing.

For the extension I use Path.GetExtension instead of searching for the last dot by hand. It already knows that a dot in a directory name is not an extension, and it gives an empty result both for report and for report. with a trailing dot. It does mean importing System.IO. On older framework versions it can reject a path with illegal characters, but such a path could hardly be written to later anyway, and it is only consulted when no format was given.

Two extensions need translating. People save files as .htm and .jpg, while the format names are html, which the spreadsheet branch already uses, and jpeg, which is as far as I know what the service expects for images. I apply this only to names taken from a file. An explicit format of jpg keeps going to the service exactly as it is typed, because changing what a caller states outright is not part of this.

I consider checking documents, presentations and drawings against lists of their own and decide against it. For spreadsheets the accepted formats already stand in the code, so refusing the rest only makes an existing limit visible. For the other kinds there is no such list here, and one that I made up could refuse a format that the service accepts today. So a document saved to notes.bak without a format asks for bak, and the service has the last word, just as if the caller had typed it.

A missing format is a different matter, since all four of those kinds build their link from it. I check that right after the id is split, against a short list of the kinds that carry a format. Entries of kind pdf or file are left out on purpose: they take their address from pdflink and never look at the format, so a file entry stored under a name without an extension must not start failing. An unknown kind is not in the list either, so it gets the message about its kind and not a misleading one about the format.

The six spreadsheet comparisons shrink to two groups. xls and ods add only exportFormat, while csv, pdf, tsv and html also add gid from the sheet input. Each present branch follows one of these two patterns, so the links for all six come out character for character as they do now. With the names in two arrays, the error text can be built from the same values that the check uses, and the two cannot drift apart. The format needs no encoding there, because only names from those arrays reach the link.

For callers who pass a supported format, nothing moves. The output still echoes the input with its original casing, so PDF in gives PDF out, and a localfile whose extension disagrees with the format is still exported in the stated format. What does change is that an unsupported spreadsheet format, an unknown kind and an absent format now raise DocsExportException where the operation used to press on. Someone may have lived with the spreadsheet case by accident, but the result was labelled wrongly, so I think the refusal is right.

The texts have to follow. The header comment explains where the link comes from and should mention where the format comes from too. The remark beside the outputs speaks of the raw input, which is no longer the whole story. The summary above GetDescription says that localfile and format are both required. The input description loses its required mark and explains the fallback, so a tool that builds a form from it stops insisting on the field.

Tests should pin the link for each of the six spreadsheet formats, with gid present on exactly four of them, and the refusal of xlsx before any token is requested. For the fallback I would cover Totals.CSV, page.htm, photo.jpg, a name without an extension, and an explicit pdf with a .csv file, checking both the link and the format output. A folder id should fail with its kind in the message, and a file entry with a pdflink, no format and a bare file name should still go through.

@@ -2,12 +2,15 @@
  * Downloads a document in a chosen format. After the ErrorContext.s() check, it resolves the entry
  * id with FindEntryId and splits it at ':' into a kind and a key. The export link is built from
  * the kind: spreadsheets, documents, presentations and drawings each use their own export URL with
- * format parameters, while pdf and file entries take the pdflink input. The link is fetched with
+ * format parameters, while pdf and file entries take the pdflink input. The format is the format
+ * input or, without one, follows from the extension of localfile. A spreadsheet format or an entry
+ * kind that has no export ends the operation with an error before the link is fetched with
  * the get action. The reply goes to ak, or to KL with charset when one is given, and the result is
  * handed with localfile to ErrorContext.E when that input is set.
  */
 using System;
 using System.Data.Common;
+using System.IO;
 
 namespace GoogleSheets
 {
@@ -16,6 +19,15 @@
 	/// </summary>
 	internal class DocumentExportOperation : DocsServiceBase, IApiMethod
 	{
+		// Entry kinds whose export link carries the format.
+		private static readonly string[] FormattedKinds = { "spreadsheet", "document", "presentation", "drawing" };
+
+		// Spreadsheet formats that hold the whole workbook.
+		private static readonly string[] WorkbookFormats = { "xls", "ods" };
+
+		// Spreadsheet formats that hold a single sheet, chosen by the gid parameter.
+		private static readonly string[] SheetFormats = { "csv", "pdf", "tsv", "html" };
+
 		public void Execute(IRequestContext l)
 		{
 			// for spreadsheets
@@ -39,6 +51,7 @@
 			string platform;
 			string id;
 			string name;
+			string requested;
 			string format;
 			string charset;
 			string[] ids;
@@ -54,9 +67,15 @@
 			link = null;
 			id = l.GetInput("id");
 			name = l.GetInput("name");
-			// format is lowercased so that 'PDF' and 'pdf' pick the same branch, while the final
-			// output echoes the input as given.
-			format = l.GetInput("format").ToLower();
+			// requested is the format input as given or, without one, the format that the extension
+			// of localfile stands for. format is its lowercased copy, so that 'PDF' and 'pdf' pick
+			// the same branch, while the final output echoes requested.
+			requested = l.GetInput("format");
+			if(ErrorContext.fY(requested))
+			{
+				requested = FormatFromFileName(l.GetInput("localfile"));
+			}
+			format = requested.ToLower();
 			charset = l.GetInput("charset");
 			
 			if( (ErrorContext.fY(name))  &&  (ErrorContext.fY(id)) )
@@ -73,39 +92,35 @@
 				throw ApiErrorFactory.Create("DocsExportException", "The Id specified is invalid.");
 			}
 			
+			// These kinds put the format into their link, so it has to be known by now. Pdf and
+			// file entries are fetched from pdflink whatever the format is.
+			if( (Array.IndexOf(FormattedKinds, ids[0].ToLower())  >=  0)  &&  (format.Length  ==  0) )
+			{
+				throw ApiErrorFactory.Create("DocsExportException", "You must specify either format or a localfile with a file extension.");
+			}
+			
 			//////////////////////////////////////////////
 			// SPREADSHEETS
 			//////////////////////////////////////////////
 			if(ids[0].ToLower().Equals("spreadsheet"))
 			{
-				// The spreadsheet key goes into the link without URL-encoding, only csv, pdf, tsv
-				// and html add a gid from the sheet input, and any other format adds no
-				// exportFormat at all.
+				// The spreadsheet key goes into the link without URL-encoding. Only the formats that
+				// hold a single sheet add a gid from the sheet input, and any format outside the two
+				// lists is rejected.
 				platform = "wise";
 				link = codesheets + ids[1];
-				if(format.Equals("xls"))
-				{
-					link = link + "&exportFormat=xls";
-				}
-				else if(format.Equals("csv"))
-				{
-					link = link + "&exportFormat=csv&gid=" + ErrorContext.UrlEncode(l.GetInput("sheet"));
-				}
-				else if(format.Equals("pdf"))
-				{
-					link = link + "&exportFormat=pdf&gid=" + ErrorContext.UrlEncode(l.GetInput("sheet"));
-				}
-				else if(format.Equals("ods"))
-				{
-					link = link + "&exportFormat=ods";
-				}
-				else if(format.Equals("tsv"))
-				{
-					link = link + "&exportFormat=tsv&gid=" + ErrorContext.UrlEncode(l.GetInput("sheet"));
-				}
-				else if(format.Equals("html"))
-				{
-					link = link + "&exportFormat=html&gid=" + ErrorContext.UrlEncode(l.GetInput("sheet"));
+				if(Array.IndexOf(WorkbookFormats, format)  >=  0)
+				{
+					link = link + "&exportFormat=" + format;
+				}
+				else if(Array.IndexOf(SheetFormats, format)  >=  0)
+				{
+					link = link + "&exportFormat=" + format + "&gid=" + ErrorContext.UrlEncode(l.GetInput("sheet"));
+				}
+				else
+				{
+					throw ApiErrorFactory.Create("DocsExportException", "A spreadsheet cannot be exported as '" + format + "'. The supported formats are "
+						+ String.Join(", ", WorkbookFormats) + ", " + String.Join(", ", SheetFormats) + ".");
 				}
 			}
 			//////////////////////////////////////////////
@@ -150,6 +165,15 @@
 				{
 					throw ApiErrorFactory.Create("DocsExportException", "The PDF link must be specified for downloading a file.");
 				}
+			}
+			//////////////////////////////////////////////
+			// ANY OTHER KIND - nothing to export
+			//////////////////////////////////////////////
+			else
+			{
+				// No export link exists for such an entry, a folder for example, so the operation
+				// stops here instead of going on without a link.
+				throw ApiErrorFactory.Create("DocsExportException", "An entry of the kind '" + ids[0] + "' cannot be exported.");
 			}
 			
 			s = GetAuthToken(l, platform);
@@ -180,17 +204,52 @@
 				ErrorContext.E(l, data, l.GetInput("localfile"));
 			}
 			// size is response.Length, the character count of the reply text; format echoes the
-			// raw input, not the lowercased copy.
+			// raw input, not the lowercased copy, or the format taken from localfile when the
+			// input was left out.
 			l.AddOutput("size", response.Length  +  "");
-			l.AddOutput("format", l.GetInput("format"));
+			l.AddOutput("format", requested);
 			l.AddOutput("localfile", l.GetInput("localfile"));
 			l.AddOutput("success", "true");
 			l.Log("Document exported", null);
 		}
 
 		/// <summary>
-		/// localfile and format are both declared required, and sheet is described as a 0-based
-		/// index defaulting to 0.
+		/// Reads the export format from the extension of a file name, in lower case. The result is
+		/// an empty string when the name has no extension.
+		/// </summary>
+		private static string FormatFromFileName(string fileName)
+		{
+			string extension;
+			
+			if(ErrorContext.fY(fileName))
+			{
+				return String.Empty;
+			}
+			
+			// Example: 'report.CSV' gives '.CSV' with the dot, while 'report' and 'report.' both
+			// give an empty string.
+			extension = Path.GetExtension(fileName);
+			if(extension.Length  ==  0)
+			{
+				return String.Empty;
+			}
+			extension = extension.Substring(1).ToLower();
+			
+			// These common extensions differ from the name of the format they stand for.
+			if(extension.Equals("htm"))
+			{
+				return "html";
+			}
+			if(extension.Equals("jpg"))
+			{
+				return "jpeg";
+			}
+			return extension;
+		}
+
+		/// <summary>
+		/// localfile is declared required, while format is optional because it can follow from the
+		/// extension of localfile. sheet is described as a 0-based index defaulting to 0.
 		/// </summary>
 		public string GetDescription()
 		{
@@ -204,7 +263,7 @@
 			sbXml.Append("<input name='name'          desc='The name of the document. Required if &apos;id&apos; is not specified.' />");
 			sbXml.Append("<input name='id'            desc='The ID of the document to be exported. This value is returned from call to &apos;googleDocsListDocs&apos; and &apos;googleDocsUpload&apos;. Providing this instead of &apos;name&apos; saves on traffic to the Google server.' />");
 			sbXml.Append("<input name='localfile'     desc='The path where the downloaded file will be stored.' required='true' />");
-			sbXml.Append("<input name='format'        desc='The export format of the downloaded file.' required='true' />");
+			sbXml.Append("<input name='format'        desc='The export format of the downloaded file. If not specified, it is taken from the file extension of &apos;localfile&apos;.' />");
 			sbXml.Append("<input name='sheet'         desc='The # of the sheet to be exported. This is required when exporting a spreadsheet in &apos;HTML&apos;, &apos;PDF&apos;, &apos;CSV&apos; or &apos;TSV&apos; format. This is a 0-based index.' default='0' />");
 			sbXml.Append("<input name='pdflink'       desc='Link to download a PDF version of the document.' />");
 			sbXml.Append(GoogleServiceBase.ShareAuthTokenInputXml);
